On the app detail page, both "show more" actions are one-way. Once a reader clicks the trimmed description to read it in full, or clicks "..." in the version history to see older versions, there is no way to fold the content back. The only thing that undoes it is opening another app. A long description or a long release history then stays in the way. The reader also has to scroll all the way back up.

Make both expansions reversible from the page itself, and show clearly that the description can be clicked. Folding content away should bring the reader back to the top of the tab. Opening a new app should also start at the top.

Today AppDetail1 holds two copies of the description. The short one is capped at a MaxHeight of 120 and trimmed with an ellipsis, and the full one starts collapsed. A MouseLeftButtonUp handler on text_description collapses the short block and shows the full one. The comment inside that handler already says the swap goes one way only, and that only ClearData brings the short form back. AppDetail3 works the same way. Clicking text_showAll makes stackPanel_all visible and hides the link. The comment there says only ClearData collapses the older versions again. So the one-way behaviour is deliberate in the code, but it is a gap for the reader. After expanding, the page can never be tidied until another app is loaded.

There is a second, smaller gap. text_description has no cursor hint. A trimmed TextBlock looks like ordinary text, so the reader has no cue that it can be clicked. text_showAll already sets Cursor to System.Windows.Input.Cursors.Hand, so that fully qualified form is the file's own idiom and I can reuse it without a new using.

For the description, I want the full text itself to fold back when clicked. Both blocks get the hand cursor, and each block's click switches to the other form. I put the switch in one public method, SetDescriptionExpanded(bool). The constructor handlers call it with true and false, and ClearData calls it with false instead of setting the two visibilities by hand. That keeps one definition of "expanded" and "short" instead of three copies of the same pair of assignments. A separate "less" link under the description was also possible. But the description is a single block the reader is already looking at, and clicking it again is the natural reverse of the first click.

For the version history, clicking the rows to fold them back is less natural. The older rows are separate VersionUpdateInfo controls, and the reader is likely to click around while reading them. So I add a second link under stackPanel_all, text_showLess, with the glyph "▲". It uses the same hand cursor and starts collapsed like text_showAll. The existing link is a bare "..." with no localisation, so a language-neutral glyph fits beside it. It is placed after stackPanel_all, so it sits at the end of the expanded list, where the reader finishes. Both links go through one SetAllVersionsExpanded(bool). Expanded means the panel is visible, "▲" is visible and "..." is hidden. Folded means the panel is collapsed, "▲" is hidden and "..." is shown again.

There is one edge case in that last step. Until now nothing in this class ever made text_showAll visible. That is left to the filling code, which probably shows it only when older versions exist. If folding always showed "...", calling SetAllVersionsExpanded(false) on an app with a single version would offer a link that opens an empty panel. So "..." comes back only when stackPanel_all has children. That also lets ClearData simply call SetAllVersionsExpanded(false) after clearing the children. With zero children, all three parts end up collapsed, which matches the state after construction, as the ClearData summary promises.

Scrolling is the other consideration. Both tabs wrap their content in a vertical ScrollViewer with VerticalScrollBarVisibility Auto. A reader who expands a long description or history and then scrolls down will be deep in the viewer when they fold it. The content then shrinks to the short form, and the viewer clamps the offset to whatever the shorter extent allows, so the reader lands somewhere arbitrary. I keep the ScrollViewer in a private field in both classes and call ScrollToTop when folding.

I considered BringIntoView on the short text instead. Right after a visibility change the element has not been measured yet, so its bring-into-view rectangle is not reliable. Setting the offset is reliable, and the top is where the short description and the newest version both sit anyway.

Because ClearData now goes through the folding path, both tabs also scroll to the top whenever they are cleared for a new app. Before, a tab reused through the static self instance would keep the previous app's scroll offset. From what I know of the program, AppDetail1.self and AppDetail2.self are created once and cleared before each fill, so this reset is a visible improvement rather than a surprise. AppDetail2 has no expansion, so it stays as it is.

The public surface only grows. text_description, text_description_all, stackPanel_screenShot, versionUpdateInfo, stackPanel_all and text_showAll keep their names and types. The caller keeps setting Text on them, adding Image children to the screenshot strip and adding VersionUpdateInfo items to stackPanel_all exactly as before. The only difference for the caller is the new hand cursor on the descriptions and the scroll reset on ClearData.

Three comments become false and need rewording: the one-way-swap comment in AppDetail1, the AppDetail3 constructor comment saying only ClearData collapses the older versions, and the text_showAll summary saying nothing in the class makes it visible. The class summary for AppDetail3 and the ClearData summaries also gain a word about the new link and the scroll.

Here is an example. Take a description of about forty wrapped lines. Today the first click on the trimmed block shows all forty lines, and any further click on the full text does nothing. With the change, the second click shows the 120-pixel trimmed block again and the tab is at offset zero. For the history, take three versions: the newest goes into versionUpdateInfo and two rows go into stackPanel_all. Today, clicking "..." shows the two rows and the history stays that way. With the change, clicking "..." shows the two rows and "▲" below them. Clicking "▲" hides both and brings back "..." because two children exist. With a single version, stackPanel_all is empty, so folding leaves "..." hidden.

A test should pin down several states. After construction and after ClearData, the short description is visible and both AppDetail3 links are collapsed. Expanding and then folding the description returns it to the short form. In AppDetail3, folding with children shows "..." and hides "▲", and folding without children shows neither. ClearData after an expansion leaves AppDetail3 in the same state as a fresh instance.

@@ -17,8 +17,12 @@
         /// When the description is taller than MaxHeight, the visible text ends in "…" instead of
         /// growing the panel.
         /// </summary>
-        public TextBlock text_description = new TextBlock { TextWrapping = TextWrapping.Wrap, MaxHeight = 120, TextTrimming = TextTrimming.CharacterEllipsis };
-        public TextBlock text_description_all = new TextBlock { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+        public TextBlock text_description = new TextBlock { TextWrapping = TextWrapping.Wrap, MaxHeight = 120, TextTrimming = TextTrimming.CharacterEllipsis, Cursor = System.Windows.Input.Cursors.Hand };
+        /// <summary>
+        /// The full description is clickable too; a click folds it back into the short form.
+        /// </summary>
+        public TextBlock text_description_all = new TextBlock { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed, Cursor = System.Windows.Input.Cursors.Hand };
+        private ScrollViewer scrollViewer;
         public StackPanel stackPanel_screenShot = new StackPanel { Orientation = Orientation.Horizontal };
 
         public AppDetail1()
@@ -29,29 +33,38 @@
             root.Children.Add(new ScrollViewer { Content = stackPanel_screenShot, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Disabled });
             root.Children.Add(text_description);
             root.Children.Add(text_description_all);
-            // A click on the short description shows it whole.
-            text_description.MouseLeftButtonUp += (s, e) =>
-            {
-                // The swap goes one way only; nothing here brings the short form back except
-                // ClearData.
-                text_description.Visibility = Visibility.Collapsed;
-                text_description_all.Visibility = Visibility.Visible;
-            };
+            // A click on the short description shows it whole, and a click on the full description
+            // folds it back.
+            text_description.MouseLeftButtonUp += (s, e) => SetDescriptionExpanded(true);
+            text_description_all.MouseLeftButtonUp += (s, e) => SetDescriptionExpanded(false);
             // The outer ScrollViewer lets the whole tab scroll once the full description makes it
             // taller than the view.
-            Content = new ScrollViewer { Content = root, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+            scrollViewer = new ScrollViewer { Content = root, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+            Content = scrollViewer;
+        }
+
+        /// <summary>
+        /// SetDescriptionExpanded shows the full description when expanded is true and the short,
+        /// trimmed one otherwise. Folding it back scrolls the tab to the top, since the reader may
+        /// have scrolled far down the long text and would otherwise lose their place.
+        /// </summary>
+        public void SetDescriptionExpanded(bool expanded)
+        {
+            text_description.Visibility = expanded ? Visibility.Collapsed : Visibility.Visible;
+            text_description_all.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+            if (!expanded)
+                scrollViewer.ScrollToTop();
         }
 
         /// <summary>
         /// ClearData returns the control to its constructed state, with the short text visible
-        /// again, so the next app does not open already expanded.
+        /// again and the tab scrolled to the top, so the next app does not open already expanded.
         /// </summary>
         public void ClearData()
         {
             text_description.Text = "";
             text_description_all.Text = "";
-            text_description.Visibility = Visibility.Visible;
-            text_description_all.Visibility = Visibility.Collapsed;
+            SetDescriptionExpanded(false);
             // This removes every screenshot element the caller added to the strip.
             stackPanel_screenShot.Children.Clear();
         }
@@ -78,7 +91,7 @@
 
     /// <summary>
     /// AppDetail3 shows the newest version first, then a "..." link, then a collapsed panel for the
-    /// older versions.
+    /// older versions and a "▲" link that folds them away again.
     /// </summary>
     public class AppDetail3 : UserControl
     {
@@ -87,10 +100,15 @@
         public VersionUpdateInfo versionUpdateInfo = new VersionUpdateInfo();
         public StackPanel stackPanel_all = new StackPanel { Visibility = Visibility.Collapsed };
         /// <summary>
-        /// The link starts collapsed and nothing in this class makes it visible, so it appears only
-        /// if the filling code shows it.
+        /// The link starts collapsed; apart from coming back when the older versions are folded
+        /// away, it appears only if the filling code shows it.
         /// </summary>
         public TextBlock text_showAll = new TextBlock { Text = "...", Visibility = Visibility.Collapsed, Cursor = System.Windows.Input.Cursors.Hand };
+        /// <summary>
+        /// text_showLess is visible only while the older versions are shown, and hides them again.
+        /// </summary>
+        public TextBlock text_showLess = new TextBlock { Text = "▲", Visibility = Visibility.Collapsed, Cursor = System.Windows.Input.Cursors.Hand };
+        private ScrollViewer scrollViewer;
 
         public AppDetail3()
         {
@@ -100,27 +118,41 @@
             root.Children.Add(versionUpdateInfo);
             root.Children.Add(text_showAll);
             root.Children.Add(stackPanel_all);
-            // Clicking the link shows the older versions and hides the link itself; only ClearData
-            // collapses them again.
-            text_showAll.MouseLeftButtonUp += (s, e) =>
-            {
-                stackPanel_all.Visibility = Visibility.Visible;
-                text_showAll.Visibility = Visibility.Collapsed;
-            };
-            Content = new ScrollViewer { Content = root, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+            root.Children.Add(text_showLess);
+            // Clicking "..." shows the older versions and swaps itself for the "▲" link below them,
+            // which folds them away again.
+            text_showAll.MouseLeftButtonUp += (s, e) => SetAllVersionsExpanded(true);
+            text_showLess.MouseLeftButtonUp += (s, e) => SetAllVersionsExpanded(false);
+            scrollViewer = new ScrollViewer { Content = root, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+            Content = scrollViewer;
         }
 
         /// <summary>
-        /// ClearData empties the newest row, drops every older row and collapses both the link and
-        /// the panel, matching the state after construction.
+        /// SetAllVersionsExpanded shows the older versions with the "▲" link when expanded is true.
+        /// Otherwise it hides them, brings "..." back if there are older versions to show, and
+        /// scrolls the tab to the top, where the newest version sits.
+        /// </summary>
+        public void SetAllVersionsExpanded(bool expanded)
+        {
+            stackPanel_all.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+            text_showLess.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+            // Without older rows there is nothing to offer, so the "..." link stays hidden.
+            text_showAll.Visibility = !expanded && stackPanel_all.Children.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            if (!expanded)
+                scrollViewer.ScrollToTop();
+        }
+
+        /// <summary>
+        /// ClearData empties the newest row, drops every older row, collapses both links and the
+        /// panel and scrolls to the top, matching the state after construction.
         /// </summary>
         public void ClearData()
         {
             versionUpdateInfo.text_version.Text = "";
             versionUpdateInfo.text_info.Text = "";
             stackPanel_all.Children.Clear();
-            stackPanel_all.Visibility = Visibility.Collapsed;
-            text_showAll.Visibility = Visibility.Collapsed;
+            // With no older rows left, folding also keeps the "..." link collapsed.
+            SetAllVersionsExpanded(false);
         }
     }
 
